When a picker id no longer matches anything, resolving it gives a bare null. An operator whose relay caller has dropped off, one whose pipe client has disconnected and one who chose nothing all look the same. Callers should be able to learn which of these happened, with malformed ids kept apart, so they can give a useful message. What resolves today must still resolve identically.

Resolve sorts a picker id into a lane: the wait id gives the waiting target, an id with the relay prefix is looked up in seen, and anything else has to parse as a conn id found in live. The lane is decided by the id itself, yet the only thing that comes back on a miss is null. The final return shows it plainly: a conn id absent from live ends as null, and by the summary so does a relay id with no match in seen. The knowledge of which lane missed is there for a moment and then dropped.

I want that reason available next to Resolve, because the prefix and parse rules belong to this type. If the command that runs the picker worked it out, it would have to repeat those rules and could drift from them. Changing what Resolve returns is the other route, but its callers rely on a nullable target; one test, for instance, expects null for "relay:other". So Resolve keeps its signature and results, and a companion, MissFor, takes the same three arguments and answers with a small enum, ArmMiss. The enum sits directly above the method that returns it, and the summary of Resolve points to it.

MissFor asks Resolve first and answers None when a target comes back. That order matters: a reason is only ever given for an id that Resolve really turns down, and the wait id needs no branch of its own because it always resolves. What remains is a classification by shape. A null or blank id is NoChoice, a prefixed id is RelayCallerGone, a number is PipeClientGone, and everything else is UnknownId. The prefix comparison is ordinal, so "RELAY:x" is not taken for a relay id and, not being a number, comes out as UnknownId.

Take live holding only conn id 7 and an empty seen. Today "12" and "relay:other" both give null and nothing more. With the companion, "12" gives PipeClientGone, "relay:other" gives RelayCallerGone, and "7" gives None. The bare prefix "relay:" is the odd case: it names no caller, so saying that one has gone would mislead, and I treat it as UnknownId. One limit stays: a number that was never a conn id also reads as PipeClientGone, since the two lists hold only what is present now. The caller should also pass the same lists to both calls, otherwise a client that returns in between turns the reason into None.

Tests should pin each of the five answers, including the bare prefix and the upper-case prefix, and check that None appears exactly when Resolve gives a target. Nothing else has to change for this to be safe. The picker command probably wants to turn the reason into operator text later, and that wording belongs there rather than here.

@@ -37,7 +37,8 @@
     /// <summary>Resolves the chosen picker id back to its CURRENT target: <c>wait</c> gives the
     /// waiting target; a <c>relay:&lt;pairingId&gt;</c> id looks up <paramref name="seen"/>; any
     /// other id must parse as a conn id of <paramref name="live"/>. The prefix and the parse decide
-    /// the lane, never a cross-lane lookup. Null = no live match in its lane.</summary>
+    /// the lane, never a cross-lane lookup. Null = no live match in its lane;
+    /// <see cref="MissFor"/> tells which kind of miss it was.</summary>
     internal static ArmTarget? Resolve(string? pickerId,
         IReadOnlyList<PipeConnectionInfo> live, IReadOnlyList<RelayCallersSeen.Caller> seen)
     {
@@ -74,4 +75,33 @@
         // A conn id that is no longer live gives null rather than a stale target.
         return live.FirstOrDefault(c => c.ConnId == connId) is { } ok2 ? ForPipeClient(ok2) : null;
     }
+
+    /// <summary>Why a picker id gave no target: nothing chosen, a relay caller or a pipe client
+    /// that is not there now, or an id of no known shape. <c>None</c> = the id does resolve.</summary>
+    internal enum ArmMiss { None, NoChoice, RelayCallerGone, PipeClientGone, UnknownId }
+
+    /// <summary>Classifies a null from <see cref="Resolve"/>; pass the same id and lists.</summary>
+    internal static ArmMiss MissFor(string? pickerId,
+        IReadOnlyList<PipeConnectionInfo> live, IReadOnlyList<RelayCallersSeen.Caller> seen)
+    {
+        // Resolve has the first word, so a reason is only given for an id it really turns down.
+        // The wait id always resolves and needs no branch below.
+        if (Resolve(pickerId, live, seen) is not null)
+        {
+            return ArmMiss.None;
+        }
+
+        if (string.IsNullOrWhiteSpace(pickerId))
+        {
+            return ArmMiss.NoChoice;
+        }
+
+        if (pickerId.StartsWith(RelayIdPrefix, StringComparison.Ordinal))
+        {
+            // A bare prefix names no caller, so there is none that could have gone.
+            return pickerId.Length > RelayIdPrefix.Length ? ArmMiss.RelayCallerGone : ArmMiss.UnknownId;
+        }
+
+        return long.TryParse(pickerId, out _) ? ArmMiss.PipeClientGone : ArmMiss.UnknownId;
+    }
 }
